Getting the current location often fails when it does not need to. If the device cannot produce a fresh fix within the request timeout (indoors, weak signal, a cold GPS), the caller gets "Unable to get current location…", even though the platform usually holds a perfectly usable position from a minute or two ago. The same happens when the location call throws an unexpected error. When no fresh fix is available, the service should fall back to the last known location, but only if it is recent and reasonably precise. Stale or coarse positions must never be passed off as current.

Today GetCurrentLocationAsync makes exactly one attempt at a position. Once permission is settled, it builds a GeolocationRequest with Medium accuracy and a 15-second timeout and awaits Geolocation.GetLocationAsync. A non-null location becomes a successful LocationResult. A null result goes straight to the failure message "Unable to get current location. Please ensure location services are enabled." Exceptions are mapped by type. The last catch turns anything unexpected into "Error getting location: " followed by the exception message.

The weakness is that null, or an unexpected exception, only tells us that this particular attempt produced nothing. It does not mean the device has no idea where it is. The platform keeps a cached position from earlier fixes by this app or others, and Geolocation.GetLastKnownLocationAsync returns it without starting a new fix. The code never asks for it. A user standing in the same room as a minute ago therefore gets an error, and the message also suggests that location services are off, which is misleading when they are on.

I want a fallback that runs only after the fresh attempt has come back empty or thrown an unexpected exception. The ordering matters. If I asked for the last known location first, the service would return cached data even when a fresh fix was only seconds away, and callers would silently get older positions than today. Trying fresh first keeps the current behaviour whenever a fix arrives. The fallback only improves the cases that fail today.

The danger with cached positions is trusting them blindly. The last known location can be hours old or come from a coarse network estimate. LocationResult is a shared type with IsSuccess, coordinates, Accuracy, Timestamp and ErrorMessage. I do not want to grow that contract just to mark a result as cached, because every consumer of ILocationService would then have to learn about it. So the filter has to be strict enough that a cached value can honestly count as a current location. I accept it only if its age is at most five minutes and its reported accuracy is no worse than 1000 meters. Anything outside those limits is treated as no location at all, and the original failure stands. The caller still gets an honest Timestamp from the cached fix, so code that cares about age can check it.

I compute the age as DateTimeOffset.UtcNow minus location.Timestamp. Both are DateTimeOffset, so the subtraction accounts for offsets and time zones on the device do not matter. A timestamp slightly in the future, from clock skew, gives a negative age. That passes the check, and I think that is right: a position stamped "now-ish" is as fresh as it gets. A null Accuracy is accepted, which matches how the fresh path already treats it: a missing accuracy is reported as 0 rather than rejected. Only a reported accuracy above the limit is refused.

The limits become named members at the top of the class, next to the existing timeout. The 15 seconds moves into a CurrentLocationTimeout field and the request uses it, so the three numbers that shape this behaviour sit together instead of one being buried in an object initializer. The timeout value itself stays 15 seconds.

Both paths produce a success result the same way, so I pull the construction into a small static helper, CreateSuccessResult. It keeps the existing mapping exactly: Latitude and Longitude copied, Accuracy falling back to 0 when missing, and Timestamp taken as location.Timestamp.DateTime, which keeps only the DateTime part and drops the offset. The comment explaining that moves with the code. Nothing about the shape of a successful result changes for callers.

The fallback itself lives in TryGetRecentLastKnownLocationAsync. It returns a Location or null and swallows every exception. That is deliberate. The fallback must never replace the real outcome with a different error. If the fresh attempt returned null and the cache lookup then throws, the caller should still see the same "Unable to get current location…" text as today, not some new message from the cache call. Inside the generic catch, the ex.Message text from the original exception likewise stays the reported error when the fallback finds nothing.

I leave the typed catches alone on purpose. FeatureNotSupportedException, FeatureNotEnabledException and PermissionException each carry an actionable message: the device cannot do it, services are switched off, or permission is denied. Serving a cached position there would hide a condition the user can act on, and with services disabled or permission denied the cache lookup is unlikely to help anyway. Only the generic catch gets the fallback, because there the original error text is unlikely to mean anything to the user and a recent position is clearly more useful. Awaiting inside a catch block is legal in current C#, and the helper cannot throw, so the catch stays safe. The comment in the first typed catch currently says the last handler puts the exception's Message into the error. I correct it to say that handler first tries a recent last known location.

The permission path is unchanged. If permission is missing and the request does not end in Granted, the method still returns "Location permission is required to get current location" before any lookup, fresh or cached. That is correct, since reading the last known location needs the same permission.

Here is a concrete case. GetLocationAsync returns null after the timeout. The platform cache holds latitude 52.37, longitude 4.89, accuracy 65, stamped two minutes ago. Today the result is IsSuccess false with "Unable to get current location. Please ensure location services are enabled." With the fallback the age is two minutes, within five, and the accuracy of 65 is within 1000. The result is IsSuccess true, Latitude 52.37, Longitude 4.89, Accuracy 65, and Timestamp set to that cached fix's DateTime. A second case: the same null fresh result, but the cached fix is 20 minutes old. The age exceeds five minutes, the helper returns null, and the result is exactly today's failure with the same message. A cached fix two minutes old with accuracy 1500 is also refused and gives the same failure.

Using a Low-accuracy retry was the other option the code suggests, since the request object is right there. It could add up to another full timeout before the caller hears anything, doubling the worst-case wait. It would also still fail in exactly the conditions where the first attempt failed. Reading the cache costs almost nothing and returns at once.

On testing, the static Geolocation calls make this hard to unit test directly. I expect these checks to run on a device or emulator, or through a test double if the project gets one later. What must hold: a fresh fix wins and the cache is not consulted; a null fresh fix plus a recent, precise cached fix yields success with the cached coordinates and timestamp; a stale or coarse cached fix yields the unchanged "Unable to get current location…" text; a throwing cache lookup never changes the error the caller sees; and the typed exceptions keep their fixed messages with no fallback. The registration of MauiLocationService as ILocationService is untouched, and the public signatures stay the same, so existing callers and the type check against the resolved service keep working.

@@ -2,6 +2,9 @@
  * Supplies device location to shared code through ILocationService, using MAUI's Permissions and
  * Geolocation APIs. GetCurrentLocationAsync first checks the when-in-use location permission and
  * requests it if it is missing. It then asks for a medium-accuracy fix with a 15-second timeout.
+ * If no fresh fix arrives, or the request fails unexpectedly, it falls back to the platform's last
+ * known location, but only when that location is recent and precise enough to stand in for a
+ * current fix.
  * Every outcome, exceptions included, becomes a LocationResult whose IsSuccess and ErrorMessage
  * tell the caller what happened.
  */
@@ -13,6 +16,16 @@
 
 public class MauiLocationService : ILocationService
 {
+    // How long a fresh fix may take before the request gives up.
+    private static readonly TimeSpan CurrentLocationTimeout = TimeSpan.FromSeconds(15);
+
+    // A last known location older than this is not offered in place of a fresh fix.
+    private static readonly TimeSpan MaxLastKnownLocationAge = TimeSpan.FromMinutes(5);
+
+    // A last known location whose reported accuracy is worse than this many meters is ignored,
+    // so the fallback stays close to what a medium-accuracy request aims for.
+    private const double MaxLastKnownLocationAccuracyMeters = 1000;
+
     public async Task<LocationResult> GetCurrentLocationAsync()
     {
         try
@@ -37,25 +50,24 @@
             var request = new GeolocationRequest
             {
                 DesiredAccuracy = GeolocationAccuracy.Medium,
-                Timeout = TimeSpan.FromSeconds(15)
+                Timeout = CurrentLocationTimeout
             };
 
-            // A null result, meaning no fix was obtained, is not an exception. It falls through to
-            // the failure result below.
+            // A null result, meaning no fix was obtained, is not an exception. A recent last known
+            // location is tried next, and only if that fails too does it fall through to the
+            // failure result below.
             var location = await Geolocation.GetLocationAsync(request);
 
             if (location != null)
             {
-                // A missing accuracy is reported as 0. Timestamp keeps only the DateTime part of
-                // the DateTimeOffset and drops its offset.
-                return new LocationResult
-                {
-                    IsSuccess = true,
-                    Latitude = location.Latitude,
-                    Longitude = location.Longitude,
-                    Accuracy = location.Accuracy ?? 0,
-                    Timestamp = location.Timestamp.DateTime
-                };
+                return CreateSuccessResult(location);
+            }
+
+            var lastKnownLocation = await TryGetRecentLastKnownLocationAsync();
+
+            if (lastKnownLocation != null)
+            {
+                return CreateSuccessResult(lastKnownLocation);
             }
 
             return new LocationResult
@@ -67,7 +79,8 @@
         catch (FeatureNotSupportedException)
         {
             // Each specific exception type maps to a fixed message. Any other exception reaches
-            // the last handler, which puts its Message text into the error.
+            // the last handler, which first tries a recent last known location and otherwise puts
+            // its Message text into the error.
             return new LocationResult
             {
                 IsSuccess = false,
@@ -92,6 +105,13 @@
         }
         catch (Exception ex)
         {
+            var lastKnownLocation = await TryGetRecentLastKnownLocationAsync();
+
+            if (lastKnownLocation != null)
+            {
+                return CreateSuccessResult(lastKnownLocation);
+            }
+
             return new LocationResult
             {
                 IsSuccess = false,
@@ -129,4 +149,51 @@
             return false;
         }
     }
+
+    private static async Task<Location?> TryGetRecentLastKnownLocationAsync()
+    {
+        try
+        {
+            // Returns the platform's cached location without starting a new fix. A cached value
+            // that is too old or too coarse is treated as no location at all.
+            var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+            if (lastKnown == null)
+            {
+                return null;
+            }
+
+            var age = DateTimeOffset.UtcNow - lastKnown.Timestamp;
+            if (age > MaxLastKnownLocationAge)
+            {
+                return null;
+            }
+
+            if (lastKnown.Accuracy.HasValue && lastKnown.Accuracy.Value > MaxLastKnownLocationAccuracyMeters)
+            {
+                return null;
+            }
+
+            return lastKnown;
+        }
+        catch (Exception)
+        {
+            // The fallback must never replace the original outcome with a different error, so any
+            // failure here simply means there is nothing to fall back to.
+            return null;
+        }
+    }
+
+    private static LocationResult CreateSuccessResult(Location location)
+    {
+        // A missing accuracy is reported as 0. Timestamp keeps only the DateTime part of the
+        // DateTimeOffset and drops its offset.
+        return new LocationResult
+        {
+            IsSuccess = true,
+            Latitude = location.Latitude,
+            Longitude = location.Longitude,
+            Accuracy = location.Accuracy ?? 0,
+            Timestamp = location.Timestamp.DateTime
+        };
+    }
 }
